When an ice sword shatters, its snow vanishes in the same frame. Flakes still drifting around the blade blink out together with the sword, which looks abrupt next to the shard burst and the shatter sounds. It is worst for the boss, which throws out a large puff of snow for its swing.

The snow already in the air should outlive the sword and finish naturally where it is, whether or not the rotator goes too. No new flakes should appear after the shatter, and nothing should be left in the scene once the last one is gone. Callers should not need changes.

EndSwing finishes by calling Destroy(gameObject) on the sword and, when destroyParentRotator is set and a parentRotator was recorded, Destroy(parentRotator) as well. The snow emitter hangs below the sword, so it is destroyed with it, and a destroyed ParticleSystem takes every live particle along. The shards and the sounds go through PoolManager and SoundManager, so they probably carry on without the sword. The snow is the one part of the effect that is simply cut off.

The boss makes this matter. IceBoss stops snowEmitter and then emits 200 particles at once for its swing. Those flakes are meant to hang in the air, yet however much life they have left is discarded as soon as EndSwing runs. Player.SummonChurningEarthToShark calls EndSwing directly, so any snow around that sword ends the same way.

The cause is ownership, so that is what I change. Before the Destroy calls, EndSwing hands over to a new private method, ReleaseSnow, which stops the emitter and moves it out of the hierarchy with SetParent(null, true). Keeping the world transform leaves the emitter where the blade was. Moving it to the rotator instead would not do: the rotator may be destroyed a moment later, and when the boss sets destroyParentRotator to false the rotator lives on and could drag the flakes around with the next sword.

Once detached, something has to remove the emitter. The shortest answer is Destroy with a fixed delay, but the right delay depends on particle lifetimes that are set on the prefab. Too short brings the blink back, too long leaves an empty object lying around, and retuning the prefab would silently break the number. A coroutine on the sword is no good either, because it dies with the sword. I prefer a small component on the emitter itself, LeftoverSnow, which asks IsAlive(true) each frame and destroys its object when the answer is false. It also copes with a paused game: frozen particles stay alive, so the object waits for them. Since nothing else has a use for it, it is a private nested class.

Take a boss sword with 200 flakes that each live two seconds, and suppose EndSwing runs half a second after they are emitted. Today all 200 disappear at the end of that frame, with a second and a half of life unused. With the new code, Stop prevents further emission but leaves existing particles alone, IsAlive(true) returns true, the emitter is detached, and the flakes play out their remaining second and a half before LeftoverSnow removes the object. Now take a sword whose emitter has no live particles at that moment. IsAlive(true) returns false, ReleaseSnow returns early, and the emitter remains a child and is destroyed with the sword, just as it is today.

Stopping first is essential. A looping emitter that was detached while still playing would snow forever at the spot where the sword broke, and IsAlive would never turn false. Passing true to IsAlive covers any particle systems nested under the emitter, which Stop also reaches by default. If EndSwing were called twice in one frame, the emitter could receive two LeftoverSnow components; both would ask for the same object to be destroyed, which Unity accepts.

For callers, the snowEmitter field keeps its name and type, and everything they do with it before the shatter behaves as it does now. The difference is that after EndSwing the emitter can exist for a while as a root object. I note that beside the field, and the summary at the top of the file needs to mention the snow too. A sword that is destroyed without going through EndSwing still takes its snow along, which seems right for something like a scene being torn down.

One thing has to be checked in the scene. If the emitter simulates in local space, its flakes used to follow the blade and will now stay put after the shatter, which is the look I want. If it uses local scaling under a scaled parent, though, keeping the world scale on detaching could change the flake size slightly.

A play mode test should emit particles, call EndSwing, wait a frame, and check that the sword is gone while the emitter survives with no parent and is not emitting. It should then wait past the longest lifetime and check that the emitter's object is gone as well. A second case with no live particles should find the emitter destroyed with the sword, and a third should cover the rotator being destroyed while the snow remains.

@@ -1,12 +1,33 @@
 /*
  * Runs an ice sword effect. Awake finds its animator, attack box and snow emitter. Start picks
  * player or boss spawn animation and plays it from initAnimTime. EndSwing shatters the sword,
- * destroys it, and also destroys the rotator parent when there is one.
+ * releases the snow still in the air so that it can finish on its own, destroys the sword, and also
+ * destroys the rotator parent when there is one.
  */
 using UnityEngine;
 
 public class IceSword : MonoBehaviour
 {
+    // Types - Private
+    /// <summary>
+    /// Sits on a snow emitter that has left its shattered sword, and destroys the emitter's object
+    /// once the last particle has died.
+    /// </summary>
+    private class LeftoverSnow : MonoBehaviour
+    {
+        private ParticleSystem emitter;
+
+        private void Awake()
+        {
+            emitter = GetComponent<ParticleSystem>();
+        }
+        private void Update()
+        {
+            if (!emitter.IsAlive(true))
+                Destroy(gameObject);
+        }
+    }
+
     // Variables - Prefab
     private static GameObject prefab = null;
     public static GameObject Prefab
@@ -28,6 +49,8 @@
     private GameObject parentRotator;
 
     // Variables - Component
+    // A child of the sword until EndSwing. After that it may live on without a parent until its last
+    // particle has died.
     [HideInInspector]
     public ParticleSystem snowEmitter;
 
@@ -59,6 +82,23 @@
         anim.Play(initialAnim, -1, initAnimTime);
     }
 
+    /// <summary>
+    /// Stops the snow and lets the flakes already in the air outlive the sword. The emitter keeps its
+    /// place in the world but loses its parent, so it survives both the sword and the rotator.
+    /// </summary>
+    private void ReleaseSnow()
+    {
+        // Without this a looping emitter would go on snowing where the sword broke.
+        snowEmitter.Stop();
+
+        // With nothing in the air the emitter stays a child and is destroyed with the sword.
+        if (!snowEmitter.IsAlive(true))
+            return;
+
+        snowEmitter.transform.SetParent(null, true);
+        snowEmitter.gameObject.AddComponent<LeftoverSnow>();
+    }
+
     public void EndSwing()
     {
         // Three shard bursts at offsets of 3, 4 and 5 added to localPosition and mapped through
@@ -70,6 +110,9 @@
         SoundManager.PlayAudioWithDistance("IceBreak", transform.position, null);
         SoundManager.PlayAudioWithDistance("Shatter", transform.position, null, 0.9f);
 
+        // Detaches the live snow first, so that neither Destroy below takes it along.
+        ReleaseSnow();
+
         Destroy(gameObject);
         // destroyParentRotator set to false keeps a shared rotator alive after this sword is gone.
         if (destroyParentRotator && parentRotator != null)
